Adding and removing descriptors can leave the collection's ordered list and its name lookup holding different things. Removing a descriptor that merely shares its name with a stored one drops the name but keeps the stored one in the list. A descriptor renamed after being added cannot be removed, or takes another's name entry with it. A failed add can leave a name behind. Both views must always agree. Removal should take out the given descriptor even after a rename, otherwise the stored one with that name, and return whichever was actually removed.

The collection keeps its contents twice: `_descrList` holds the order and `_descriptors` maps names to descriptors. The comment on the hashtable already states the rule that both must hold the same descriptors. The add and remove code tries to follow it by touching both, but it identifies the descriptor differently on each side, and that is where the two drift apart.

`Remove` is the clearest case. It asks the hashtable by `descr.GetName()`, removes that key, and then calls `_descrList.Remove`, which compares with `Equals`. Nothing checks that the descriptor under the key is the one passed in. Suppose A is stored as "x" and a caller passes B, another descriptor named "x" that is not equal to A. The key "x" disappears, the list finds no B and keeps A, and the method returns B, which was never in the collection. A lookup of "x" now fails while the list still holds A, and a later `TryAdd` under "x" succeeds and gives the list a second entry with that name.

The second case comes from renaming. A key is computed once, when the descriptor is added, but the name is not fixed: `FunctionDescriptor` assigns `Name` on items it takes out of its `parameters` collection, and `GetName()` probably reflects that. If A is added as "p1" and then becomes "p2", `Remove(A)` looks for "p2", finds nothing and returns null, so A stays in both structures. If another descriptor C legitimately sits under "p2", it is worse: the key of C is dropped, A leaves the list, and what remains is "p1" pointing at A beside a list holding only C.

`TryAdd` has a smaller gap of the same nature. It puts the descriptor into the hashtable first and casts it to `IDescriptor` only while adding to the list. Should that cast throw, the name is already taken by something the list never received. I don't know whether any class derived from `DescriptorBase` lacks the interface, but doing the cast before either structure changes costs nothing and closes the gap. The exception itself stays the same.

For removal I want identity to decide. `FindKeyOf` returns the key under which a given instance is stored: it tries the current name first, which is the ordinary case and a single hash lookup, and only walks the hashtable if that name does not lead to the same instance. `Remove` then hands the key to `RemoveByName`, so there is one place that takes an entry out of both structures. With A renamed from "p1" to "p2", the key found is "p1", A leaves both sides and is returned, and C under "p2" is untouched.

When the instance is not stored at all, I have two choices: refuse and return null, or fall back to the name. Today such a call makes the name disappear and returns something non-null, so I keep it name-based and pass `descr.GetName()` on. In the first example `Remove(B)` now takes A out of both structures and returns A. The return value changes from B to A, which is what the documentation of a removed descriptor promises anyway. If neither the instance nor the name is stored, the result is still null.

`RemoveByName` needs a correction too. It fetches the right descriptor through the key but then lets the list remove the first entry that is equal to it. If a descriptor type overrides `Equals` by value, two entries with different keys could be equal and the wrong one would go. `RemoveFromList` compares references instead, so the descriptor returned is the one that leaves the list. It is a linear scan, as `List.Remove` already is.

I considered rekeying the hashtable whenever a name changes, or dropping it and scanning the list. The first needs the descriptors to notify their collections; the second makes every lookup linear and changes which names are found. Neither is needed to keep the two structures in step. Lookup by name therefore keeps using the name a descriptor was added under, and I say so on the field so the rule is no longer implicit.

One odd edge remains: the same instance added as "a", renamed to "b" and added again occupies two keys and two list positions. Because `FindKeyOf` prefers the current name, removing it takes "b" and one list entry, leaving one of each, so the two still match. A null argument to `Remove` still fails on `GetName()`, since that is the first thing the helper calls.

A test should pin the namesake case, checking that the stored descriptor is returned and gone from both enumeration and lookup; the renamed case, alone and with another descriptor already holding the new name; and removal by name when two stored descriptors are equal but distinct. A descriptor without the interface, if one can be made in a test, should make the add throw and leave its name unknown.

@@ -35,7 +35,8 @@
         private List<IDescriptor> _descrList = new List<IDescriptor>();
         /// <summary>
         /// Name lookup index; it must always hold the same descriptors as _descrList, so every add
-        /// and remove updates both.
+        /// and remove updates both. The key is the name a descriptor had when it was added; renaming
+        /// the descriptor later does not change its key.
         /// </summary>
         private System.Collections.Hashtable _descriptors = new Hashtable();
 
@@ -55,8 +56,10 @@
             // and the first descriptor kept.
             if (!_descriptors.ContainsKey(descr.GetName()))
             {
+                // Cast before touching either collection, so a failed cast leaves both unchanged.
+                IDescriptor item = (IDescriptor)descr;
                 _descriptors.Add(descr.GetName(), descr);
-                _descrList.Add((IDescriptor)descr);
+                _descrList.Add(item);
                 return true;
             }
             return false;
@@ -81,19 +84,19 @@
         /// <summary>
         /// Removes requested Descriptor from the collection without deleting it.
         /// </summary>
-        /// <param name="descr">Descriptor to remove</param>
-        /// <returns>Removed descriptor</returns>
+        /// <param name="descr">Descriptor to remove. If this instance is not in the collection,
+        /// the stored descriptor with the same name is removed instead</param>
+        /// <returns>Descriptor actually removed, or null if there was none</returns>
         internal DescriptorBase Remove(DescriptorBase descr)
         {
-            if (_descriptors.ContainsKey(descr.GetName()))
-            {
-                _descriptors.Remove(descr.GetName());
-                // List removal uses Equals, so with duplicate entries only the first equal one is
-                // removed.
-                _descrList.Remove((IDescriptor)descr);
-                return descr;
-            }
-            return null;
+            // The descriptor may have been renamed since it was added, so its key is found by
+            // instance first.
+            string key = FindKeyOf(descr);
+            if (key == null)
+            {
+                key = descr.GetName();
+            }
+            return RemoveByName(key);
         }
 
         /// <summary>
@@ -107,7 +110,7 @@
             {
                 DescriptorBase descr = (DescriptorBase)_descriptors[descrName];
                 _descriptors.Remove(descrName);
-                _descrList.Remove((IDescriptor)descr);
+                RemoveFromList(descr);
                 return descr;
             }
             return null;
@@ -125,6 +128,44 @@
         #endregion
 
         #region other functions
+        /// <summary>
+        /// Returns the key under which this very instance is stored, or null if it is not stored
+        /// </summary>
+        /// <param name="descr">Descriptor reference</param>
+        private string FindKeyOf(DescriptorBase descr)
+        {
+            string name = descr.GetName();
+            if (object.ReferenceEquals(_descriptors[name], descr))
+            {
+                return name;
+            }
+            // Not under its current name: it was renamed after it was added, or is not stored.
+            foreach (DictionaryEntry entry in _descriptors)
+            {
+                if (object.ReferenceEquals(entry.Value, descr))
+                {
+                    return (string)entry.Key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes this very instance from the list; other descriptors equal to it are kept
+        /// </summary>
+        /// <param name="descr">Descriptor reference</param>
+        private void RemoveFromList(DescriptorBase descr)
+        {
+            for (int i = 0; i < _descrList.Count; i++)
+            {
+                if (object.ReferenceEquals(_descrList[i], descr))
+                {
+                    _descrList.RemoveAt(i);
+                    return;
+                }
+            }
+        }
+
         /// <summary>
         /// Returns true if a descriptor with the specified name exists in the collection
         /// </summary>
